The tests pin down only one example per behaviour. Authenticate checks a single user, so a token that ignored its request and always said "ann@d" would still pass. GetServices checks only the joined text, not the separate service entries. Notify never checks that names and values pair up one to one. The header filter is only tried on one-child headers and plain Query. The policy filters never see several parameters, or results already marked as zip. Widen the cases so that each handler and filter is held to its behaviour on more than one input.

Authenticate builds one request with userId "ann", method "m" and domain "d", and checks that the reply starts with "token:ann@d:m:". That one example cannot tell a handler that echoes the request from one that happens to produce that prefix. I want a theory over a few users, domains and methods, with the expected prefix built from the inputs. The prefix ends in a colon, so the token is probably meant to carry something after it. I also assert that the token is longer than the prefix, so that a bare echo of the request does not pass.

GetServices reads the list document and compares the InnerText of /NodeServiceList with "AuthenticateGetServicesNotify". The comment explains that this works because InnerText joins the MethodName texts. But the same string would come from one MethodName holding all three names, or from "Auth" and "enticateGetServicesNotify". Selecting every MethodName under the root and comparing their texts as a sequence pins down three separate entries in order. I keep the InnerText check, since the rule is to loosen nothing.

Notify zips ExtraName with ExtraValue and compares the pairs after the sixth. Zip stops at the shorter sequence, so a name with no value, or a stray value at the end, slips through silently. The assertion shows six pairs after the skip, and the comment says six come before the dataflow. So the two-message request should probably give exactly 12 names, and the same number of values. I assert both counts. That catches a missing or extra field that the joined string alone would hide.

The header filter theory has three bodies: plain Query, plain Download and a namespaced Submit. The filter keeps the header for the namespaced Submit. That suggests it matches on the local name, but nothing shows whether a namespaced Query is also stripped. Adding a namespaced Query (expected false) and a namespaced Download (expected true) covers both branches in both forms. The comment above the assertions has to say this, because as it stands it speaks only of a Query body and a namespaced Submit.

The Run helper gives every header one child, "h". With HasChildNodes alone, a filter that removed only the first child, or kept only the first, would still look right. So I add a separate theory that passes a header with three children a, b and c. For a Query body it expects a child count of 0, and for Download a count of 3, with the local names "a", "b", "c" in that order. Under the present tests, a filter that drops just the first child passes the Query case with "<h/>". Under the new case it leaves b and c behind and fails. I keep this apart from HeaderFilter rather than adding a parameter there. The existing theory's second assertion, the missing-header case, has nothing to do with child counts.

For the policy filters, the input case trims " 7 " to "7" inside parameters and leaves "0 " in rowId alone. A request with two parameters elements, " a " and "b ", should probably come back as "a" and "b". A filter that trimmed only the first match would turn the body into "<Query><parameters>a</parameters><parameters>b </parameters></Query>" and fail. On the output side, results that already carry format="ZIP" should come back unchanged. Whether the filter sets the attribute again or leaves it, the expected InnerXml is the original body, so a null expectation fits. That pins down that the attribute is not doubled or corrupted. I extend the comment about null expectations to mention this case.

I add no zip case with a different payload. Which prefixes count as zip data is the filter's business, and I only reuse the value the file already treats as zip. In the same way I avoid an empty body, or other operation names, whose outcome nothing in these tests implies. Every new expectation follows from something the existing asserts or comments already state about the filters and handlers.

The edge cases I care about are the ones where the old checks would mask a bug. These are truncation by Zip, concatenation by InnerText, single-child headers and single parameters. Each new assertion turns one of those blind spots into an exact expectation. The theories stay in the file's style: inline data, short comments above each group of assertions, and Run for building envelopes.

Nothing outside the tests changes. The Run helper keeps its signature and its one-child default, so existing callers within the class behave as before. The Authenticate test turns from a fact into a theory but keeps its method name. Its first data row is the old example, so the original expectation is still checked. The extra usage of Cast and Select on XmlNodeList relies on System.Linq, which is already imported.

@@ -28,11 +28,19 @@
         return envelope;
     }
 
-    [Fact]
-    public void Authenticate()
+    [Theory]
+    [InlineData("ann", "d", "m")]
+    [InlineData("bob", "other", "Password")]
+    [InlineData("carl", "d", "Digest")]
+    public void Authenticate(string user, string domain, string method)
     {
-        Authenticate request = new Authenticate { userId = "ann", authenticationMethod = "m", domain = "d" };
-        Assert.StartsWith("token:ann@d:m:", (string)new AuthenticateHandler("ip", "host", request).Execute());
+        Authenticate request = new Authenticate { userId = user, authenticationMethod = method, domain = domain };
+        string token = (string)new AuthenticateHandler("ip", "host", request).Execute();
+        // The token names the user, domain and method of this request, in that order, and then
+        // carries something more than the echoed request.
+        string prefix = "token:" + user + "@" + domain + ":" + method + ":";
+        Assert.StartsWith(prefix, token);
+        Assert.True(token.Length > prefix.Length);
     }
 
     [Fact]
@@ -41,6 +49,8 @@
         XmlDocument list = (XmlDocument)new GetServicesHandler("ip", "host", new GetServices()).Execute();
         // InnerText joins the MethodName texts, so the names must appear in this order.
         Assert.Equal("AuthenticateGetServicesNotify", list.SelectSingleNode("/NodeServiceList").InnerText);
+        // Each service is its own MethodName element, so the list holds exactly these three.
+        Assert.Equal(new[] { "Authenticate", "GetServices", "Notify" }, list.SelectNodes("/NodeServiceList//MethodName").Cast<XmlNode>().Select(n => n.InnerText));
     }
 
     [Fact]
@@ -52,6 +62,10 @@
         // five fields of the second message, whose unset category shows as Event and whose null
         // statusDetail shows as empty.
         Assert.Equal("DataFlow=F MessageCategory=Event MessageName=b MessageStatus=Failed MessageDetail= ObjectId=2", string.Join(" ", two.ExtraName.Zip(two.ExtraValue, (n, v) => n + "=" + v).Skip(6)));
+        // Zip would hide a missing or extra entry, so every name must have exactly one value:
+        // six pairs before the dataflow and six from it on.
+        Assert.Equal(12, two.ExtraName.Count());
+        Assert.Equal(two.ExtraName.Count(), two.ExtraValue.Count());
         Assert.EndsWith(": 2 message(s) for F", (string)two.Execute());
         // An empty messages array still gives a reply, with a count of 0.
         Assert.EndsWith(": 0 message(s) for F", (string)new NotifyHandler("ip", "host", new Notify { dataflow = "F", messages = new NotificationMessageType[0] }).Execute());
@@ -61,17 +75,34 @@
     [InlineData("<Query/>", false)]
     [InlineData("<Download/>", true)]
     [InlineData("<n:Submit xmlns:n='n'/>", true)]
+    [InlineData("<n:Query xmlns:n='n'/>", false)]
+    [InlineData("<n:Download xmlns:n='n'/>", true)]
     public void HeaderFilter(string body, bool kept)
     {
-        // A Query body loses the header's children, while Download and a namespaced Submit keep
-        // them; with no header at all, the filter must still run without throwing.
+        // A Query body loses the header's children whether or not it carries a namespace, while
+        // Download, plain or namespaced, and a namespaced Submit keep them; with no header at
+        // all, the filter must still run without throwing.
         Assert.Equal(kept, Run(new CustomHeaderFilter(), body).Header.HasChildNodes);
         Assert.Null(Run(new CustomHeaderFilter(), body, "").Header);
     }
 
     [Theory]
+    [InlineData("<Query/>", 0)]
+    [InlineData("<Download/>", 3)]
+    public void HeaderFilterWithSeveralChildren(string body, int count)
+    {
+        // A header with several children loses all of them for a Query, not just the first, and
+        // keeps all of them, in order, for a Download.
+        XmlNode header = Run(new CustomHeaderFilter(), body, "<s:Header><a/><b/><c/></s:Header>").Header;
+        Assert.Equal(count, header.ChildNodes.Count);
+        Assert.Equal(new[] { "a", "b", "c" }.Take(count), header.ChildNodes.Cast<XmlNode>().Select(n => n.LocalName));
+    }
+
+    [Theory]
     [InlineData(false, "<Query><parameters> 7 </parameters><rowId>0 </rowId></Query>", "<Query><parameters>7</parameters><rowId>0 </rowId></Query>")]
+    [InlineData(false, "<Query><parameters> a </parameters><parameters>b </parameters></Query>", "<Query><parameters>a</parameters><parameters>b</parameters></Query>")]
     [InlineData(true, "<QueryResponse><results>UEsDB</results></QueryResponse>", "<QueryResponse><results format=\"ZIP\">UEsDB</results></QueryResponse>")]
+    [InlineData(true, "<QueryResponse><results format=\"ZIP\">UEsDB</results></QueryResponse>", null)]
     [InlineData(true, "<QueryResponse><results>x</results></QueryResponse>", null)]
     [InlineData(true, "<SolicitResponse><results>UEsDB</results></SolicitResponse>", null)]
     public void PolicyFilters(bool output, string body, string changed)
@@ -80,8 +111,9 @@
         Assert.IsType<CustomHeaderFilter>(policy.CreateClientInputFilter(null));
         Assert.IsType<CustomHeaderFilter>(policy.CreateClientOutputFilter(null));
         SoapFilter filter = output ? policy.CreateServiceOutputFilter(null) : policy.CreateServiceInputFilter(null);
-        // A null expectation means the body stays unchanged: rowId keeps its space, and results
-        // that are not zip data or not in a QueryResponse get no format attribute.
+        // A null expectation means the body stays unchanged: rowId keeps its space, results that
+        // are not zip data or not in a QueryResponse get no format attribute, and results already
+        // marked ZIP keep the single attribute they have. Every parameters element is trimmed.
         Assert.Equal(changed ?? body, Run(filter, body).Body.InnerXml);
     }
 }
